When the first list is set to Text, the text box edits only the slot chosen in the second list. Anyone filling several slots must leave the box, pick the next entry, and click back in for each one, and finding a free slot means opening them in turn. Let the user do this from the text box: Ctrl+PageUp and Ctrl+PageDown should go to the previous and next slot, and adding Shift should jump to the nearest empty slot that way. With no such slot, nothing should change. The caret should land after any existing text.

The dialog holds up to 32 strings for the Text kind, and the text box shows one at a time. UpdateUI loads `text[flag2]` into the box, and textBox_TextChanged writes whatever is typed back into the slot that the second list has selected. So the second list is the only way to move between slots, and nothing in the box itself helps. With one text that is fine; with a label that carries several, each one costs a trip out to the list and back.

The calling form copies a whole set of Text columns into `text` before the dialog opens and writes the slots back afterwards, so editing several slots in one visit is already supported by the data. Only the interaction is missing. Keys handled in the text box are the natural answer, because that is where the user's hands already are.

I choose Ctrl+PageUp and Ctrl+PageDown for the neighbouring slot, since those keys commonly mean previous and next page and do not collide with ordinary typing. Adding Shift searches for an empty slot instead. I compare `e.KeyData` against exact combinations, so plain PageDown, or Ctrl+Alt+PageDown, falls to the default case and behaves as it does now. For the four keys I do take, SuppressKeyPress stops the text box from also acting on them.

The second list has to stay the single source of truth for the current slot. I could keep a separate slot index next to the box, but textBox_TextChanged reads the slot from flag2ComboBox, and OK copies the selections, so a separate index would soon disagree with both. Moving `flag2ComboBox.SelectedIndex` keeps the list, the box and the eventual result in step.

There is one catch. flagComboBox_SelectedIndexChanged is, despite its name, wired to SelectionChangeCommitted, and that event fires only for user choices, not when code sets the index. If I only moved the index, the list would show the new slot while the box still held the old string, and the next keystroke would write the old string plus one character into the new slot. So the stepping method has to call UpdateUI itself, and the comment in that handler is a good place to say so.

The order matters too. UpdateUI assigns `textBox.Text`, which runs textBox_TextChanged, which writes to the slot the list points at. By the time I call UpdateUI the list is already on the target, so the value just read from `text` goes back where it came from. While the search passes over other rows, the box's text is untouched, so no write happens and no slot is overwritten on the way.

Not every row is certain to have a slot. Both existing conditions demand that the first flag is Text and that the second is at least 0 and below 32, and the search needs the same test. Rather than write it a third time I move it into a small helper, HasTextSlot, and use it in all three places. The comparison is identical, so what UpdateUI loads and what the TextChanged handler stores do not change. I take the value through GetFlag after moving the index instead of treating the index as the slot number, because the rows come from data and their positions may not match their values.

At the ends of the list I stop instead of wrapping. Wrapping from the last slot to the first would be easy to miss when the entries look alike. If nothing suitable is found, the original index goes back, UpdateUI is not called, and the caret stays where it is. An unselected list has index -1: stepping forward then starts at row 0, and stepping back finds nothing and leaves -1. For the empty search I use `string.IsNullOrEmpty`, since the caller fills unused slots with an empty string but a form created without filling `text` may hold nulls.

Take a second list whose rows carry 0 to 31 in order, with `text[4]` equal to "Lot", `text[5]` empty and slot 4 selected. Today Ctrl+PageDown in the box leaves slot 4 selected, and typing goes on changing `text[4]`. With the new handler the list moves to the row for 5, the box becomes empty, and typing "Net" ends with `text[5]` equal to "Net" while `text[4]` is still "Lot". Now suppose slots 0 to 2 are filled, slot 3 is empty and slot 0 is selected. Ctrl+Shift+PageDown passes 1 and 2 and stops at 3; Ctrl+Shift+PageUp from 0 finds nothing and stays at 0.

After a successful step I put the caret at the end of the loaded text. Assigning Text leaves it at the start, which is awkward for someone who wants to continue an entry, and selecting everything would let one keystroke wipe a slot the user had only stepped onto. The KeyDown hookup goes in the constructor, right after InitializeComponent, so the feature stays within the hand-written half of the form. The public fields are untouched, and callers that set the flags and show the form need no change.

A test should show the form with the first flag at 3, which is Text in the enum, fill a few slots, and send the keys to the box. It should pin down that the list and box move together, that the slot left behind keeps its string, that the empty search skips filled slots, and that both ends stay put. It should also check that plain PageDown does not change the slot. Whether moving the second list disturbs the third one's selection still has to be checked; probably it does not, because the first flag stays at Text throughout.

@@ -3,7 +3,9 @@
  * sets Flag1 to Flag3 and text before showing it, and Load fills the lists and selects those
  * values. When the first two selections change, UpdateUI shows or hides the third list and the
  * text box, and rebinds the third list. OK copies the selections back into the fields, and for the
- * Text kind the text box edits the slot picked by the second flag.
+ * Text kind the text box edits the slot picked by the second flag. From the text box,
+ * Ctrl+PageUp and Ctrl+PageDown step to the previous and next slot; with Shift they go to the
+ * nearest empty slot in that direction.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,7 @@
         public FlagForm()
         {
             InitializeComponent();
+            textBox.KeyDown += textBox_KeyDown;
         }
 
         private void FlagForm_Load(object sender, EventArgs e)
@@ -62,7 +65,7 @@
         private void flagComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Wired to SelectionChangeCommitted on the first two lists, so it runs on user
-            // choices.
+            // choices. StepTextSlot moves the second list from code and calls UpdateUI itself.
             UpdateUI(GetFlag(flag1ComboBox), GetFlag(flag2ComboBox));
         }
 
@@ -77,7 +80,7 @@
                 : uIDataSet.LabelItem_Flag4.Select("Flag1 = " + flag1 + " AND Flag2 = " + flag2).Length > 1;
 
             textBox.Visible = flag1 == (int)PrintApp_Flag1.Text;
-            if (flag1 == (int)PrintApp_Flag1.Text && 0 <= flag2 && flag2 < 32)
+            if (HasTextSlot(flag1, flag2))
             {
                 textBox.Text = text[flag2];
             }
@@ -98,7 +101,7 @@
         {
             int flag1 = GetFlag(flag1ComboBox);
             int flag2 = GetFlag(flag2ComboBox);
-            if (flag1 == (int)PrintApp_Flag1.Text && 0 <= flag2 && flag2 < 32)
+            if (HasTextSlot(flag1, flag2))
             {
                 // Setting textBox.Text in UpdateUI also runs this handler, which writes the same
                 // value back.
@@ -106,6 +109,58 @@
             }
         }
 
+        private void textBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.PageUp:
+                    StepTextSlot(-1, false);
+                    break;
+                case Keys.Control | Keys.PageDown:
+                    StepTextSlot(1, false);
+                    break;
+                case Keys.Control | Keys.Shift | Keys.PageUp:
+                    StepTextSlot(-1, true);
+                    break;
+                case Keys.Control | Keys.Shift | Keys.PageDown:
+                    StepTextSlot(1, true);
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the text box from acting on the same key.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Moves the second list to the nearest row in the given direction that has a text slot,
+        /// or an empty one if emptyOnly is set. Without such a row the selection stays.
+        /// </summary>
+        private void StepTextSlot(int step, bool emptyOnly)
+        {
+            int flag1 = GetFlag(flag1ComboBox);
+            int start = flag2ComboBox.SelectedIndex;
+            for (int i = start + step; 0 <= i && i < flag2ComboBox.Items.Count; i += step)
+            {
+                flag2ComboBox.SelectedIndex = i;
+                int flag2 = GetFlag(flag2ComboBox);
+                if (HasTextSlot(flag1, flag2) && (!emptyOnly || string.IsNullOrEmpty(text[flag2])))
+                {
+                    // The list already points at the new slot, so textBox_TextChanged writes
+                    // the loaded text back to where it came from.
+                    UpdateUI(flag1, flag2);
+                    textBox.SelectionStart = textBox.TextLength;
+                    return;
+                }
+            }
+            flag2ComboBox.SelectedIndex = start;
+        }
+
+        private static bool HasTextSlot(int flag1, int flag2)
+        {
+            return flag1 == (int)PrintApp_Flag1.Text && 0 <= flag2 && flag2 < 32;
+        }
+
         private enum PrintApp_Flag1 { Barcode, Item, Sale, Text, Border, Area, Bitmap, Special };
     }
 }
